The horizontal axis size calculation spells out slanted labels twice, once for negative angles and once for positive ones. The label box arithmetic is identical in both copies, and the padding arithmetic differs only in which end label is measured and which side gets the space. State each rule once, so that a later correction cannot reach only one slant direction. Every computed size and padding must stay as it is.

For an angle strictly between -90 and 0, and again for one strictly between 0 and 90, the present code computes the bounding box of a slanted label with the same five lines. The sign plays no part there, because TextAngle is already the absolute angle in radians. Further down, the padding has the same split. Both branches build w1 and w2 from half the largest label height, the width of one end label, and the cosine and sine. They then clamp at zero and add 4 to the height. The only real differences are that a negative angle measures the last label and fills _AxAdding2, while a positive one measures the first label and fills _AxAdding1.

The risk is drift. Anyone who adjusts the cap or the rounding has to notice the twin and repeat the work, and a miss would show up only on charts slanted the other way. The two padding branches already differ in spacing and in the argument order of Math.Max, which is harmless but makes a reader compare them term by term to learn that they agree.

For the box I keep one body under Math.Abs(LabelFormat.TextAngle) < 90. Zero and exactly ±90 never reach that point, since it sits in the final else of that chain, so the test accepts the same angles as the two ranges did. The padding block stands on its own, so there I also have to exclude zero explicitly; otherwise a flat label would gain padding and 4 extra units of height. A flag for the positive slant then picks the label and the side. I considered a helper method for the padding formula, but once the branches are merged it would have a single caller, so a local flag is simpler.

Some details must survive. The expression szMaxLabel.Height / 2 is an integer division, so a height of 11 still contributes 5. An empty label list must still use Size.Empty and never index RealLabels. Both paddings are set to 0 just before the block, so the side that is not chosen needs no assignment of its own. Angles beyond ±90 still get neither a box from the first part nor any padding, and I reword the comment that speaks of "neither branch" because only one condition remains.

Take a largest label of 60×10. At 45 or -45 the uncapped box width is 17 and the height is 44 plus 7, or 51, both now and afterwards. With a first label 40 wide, 45 gives _AxAdding1 = 35 and _AxAdding2 = 0; with a last label 60 wide, -45 gives _AxAdding1 = 0 and _AxAdding2 = 49. The new lines yield the same numbers. A test should pin both signs with end labels of different widths, so that a swapped end is caught, and also 0, ±90, an angle such as 120, and an empty label list.

@@ -186,17 +186,9 @@
                 // For other angles, the width is the label height over the sine, capped at the
                 // unrotated width plus the margin. The height is the rotated extent. For example,
                 // a 60×10 label at 45°: width 12/0.707≈17, height 62·0.707≈44 plus 10·0.707≈7,
-                // giving 51. Angles beyond ±90 match neither branch and leave the box empty.
+                // giving 51. Angles beyond ±90 fail the check below and leave the box empty.
                 TextAngle = Math.Abs(Math.PI * LabelFormat.TextAngle / 180);
-                if (LabelFormat.TextAngle > -90 && LabelFormat.TextAngle < 0)
-                {
-                    _size.Width = Convert.ToInt32((szMaxLabel.Height + 2) / Math.Sin(TextAngle));
-                    if (_size.Width > szMaxLabel.Width + __LabelMargin)
-                        _size.Width = szMaxLabel.Width + __LabelMargin;
-                    _size.Height = Convert.ToInt32((szMaxLabel.Width + 2) * Math.Sin(TextAngle));
-                    _size.Height += Convert.ToInt32(szMaxLabel.Height * Math.Cos(TextAngle));
-                }
-                else if (LabelFormat.TextAngle > 0 && LabelFormat.TextAngle < 90)
+                if (Math.Abs(LabelFormat.TextAngle) < 90)
                 {
                     _size.Width = Convert.ToInt32((szMaxLabel.Height + 2) / Math.Sin(TextAngle));
                     if (_size.Width > szMaxLabel.Width + __LabelMargin)
@@ -239,30 +231,21 @@
             _AxAdding1 = 0;
             _AxAdding2 = 0;
 
-            if (LabelFormat.TextAngle > -90 && LabelFormat.TextAngle < 0)
-            {
-                // A label slanted to negative angles hangs out past the end of the axis; this
-                // spill from the last label becomes the right-hand padding AxAdding2. With no
-                // labels an empty size is used.
-                Size LastLabelSize = RealLabels.Count > 0 ? RealLabels[RealLabels.Count-1].Measure(null) : Size.Empty;
-                Double w1 = (szMaxLabel.Height / 2 + LastLabelSize.Width) * Math.Cos(TextAngle);
+            if (LabelFormat.TextAngle != 0 && Math.Abs(LabelFormat.TextAngle) < 90)
+            {
+                // With positive angles the first label spills past the start (AxAdding1), with
+                // negative ones the last label spills past the end (AxAdding2). With no labels
+                // an empty size is used.
+                bool atStart = LabelFormat.TextAngle > 0;
+                int end = atStart ? 0 : RealLabels.Count - 1;
+                Size EndLabelSize = RealLabels.Count > 0 ? RealLabels[end].Measure(null) : Size.Empty;
+                Double w1 = (szMaxLabel.Height / 2 + EndLabelSize.Width) * Math.Cos(TextAngle);
                 Double w2 = (szMaxLabel.Height / 2) * Math.Sin(TextAngle);
-                _AxAdding2 = Convert.ToInt32(w1 + w2);
-                _AxAdding2 = Math.Max(0, _AxAdding2.Value);
-                _AxAdding1 = 0;
-                _size.Height += 4;
-            }
-
-            else if (LabelFormat.TextAngle > 0 && LabelFormat.TextAngle < 90)
-            {
-                // With positive angles the first label spills past the start; its width sets the
-                // left padding AxAdding1.
-                Size FirstLabelSize = RealLabels.Count > 0 ? RealLabels[0].Measure(null) : Size.Empty;
-                Double w1 = (szMaxLabel.Height/2 + FirstLabelSize.Width)*Math.Cos(TextAngle);
-                Double w2 = (szMaxLabel.Height/2)*Math.Sin(TextAngle);
-                _AxAdding1 = Convert.ToInt32(w1 + w2);
-                _AxAdding1 = Math.Max(_AxAdding1.Value, 0);
-                _AxAdding2 = 0;
+                int adding = Math.Max(0, Convert.ToInt32(w1 + w2));
+                if (atStart)
+                    _AxAdding1 = adding;
+                else
+                    _AxAdding2 = adding;
                 _size.Height += 4;
             }
 
